When a player finishes the last quest of a pack and the next pack stays locked, the quest screens cannot tell them how many more stars they need. The rule "pack p needs p × 50 total stars" exists only inside the unlock check. Any screen that wants to show it has to repeat that arithmetic and could drift from the real gate. Please let callers ask the quest manager three things: the star threshold of a pack, how many stars are still missing toward a given pack, and how many are missing toward the next locked pack. This should be 0 once nothing is left to unlock. Unlocking itself must behave exactly as today.

The pack gate lives in one expression inside OpenNextQuest. When the next index is divisible by PACK_QUEST_COUNT, the quest opens only if GetStars () is at least GetPackIndex (questIndex) * QuestManager.PACK_STARS_COUNT. The comment beside it spells out the numbers: quest 18 needs 50 total stars, quest 36 needs 100, and the total counts stars from every quest. When the check fails, OpenNextQuest simply returns false. It gives no reason and no shortfall, and nothing else in the manager hands out the threshold.

So anything that wants to say "you need 14 more stars to open the next pack" has to rebuild the formula from the public constants. The quest page already does some pack arithmetic of its own: it tests nextIndex % PACK_QUEST_COUNT == 0 and compares currPackIndex against PACK_COUNT. It probably ends up duplicating exactly this rule. If PACK_STARS_COUNT ever changed, or the rule stopped being linear, those copies would silently disagree with the gate that actually opens packs.

The fix has two layers. The bottom one is a single method that returns a pack's threshold, packIndex * PACK_STARS_COUNT. OpenNextQuest uses it in place of its inline product, so the gate and the display share one definition. For the only packs OpenNextQuest can reach, 1 and 2, it yields the same 50 and 100 as now, so unlocking is unchanged.

On top of that sit two queries. GetMissingStarsForPack (packIndex) returns how many stars the total still lacks for that pack. GetStarsToNextPack () finds the first closed pack and returns the shortfall for it. To support the second, I also add GetNextLockedPackIndex (), which scans packs in order with IsPackOpen and returns the first closed one, or -1 when every pack is open.

Why not reuse CurrPackIndex and add one? As its fallback shows, CurrPackIndex returns the literal 2 when every pack is open. So "CurrPackIndex () + 1" would point at pack 3 in that case, a pack that does not exist, and callers would need a special case. CurrPackIndex probably also returns -1 when pack 0 itself is closed, which makes the +1 arithmetic read oddly. A method that names the next locked pack directly, with -1 meaning "nothing left", is clearer. GetStarsToNextPack can then map that -1 to 0 stars. I leave CurrPackIndex and its literal alone; that literal is a separate concern and the task does not ask for it.

I also considered changing OpenNextQuest to report the shortfall through an out parameter or a richer return value. The tests call it for its bool, and a display label wants the number before the player ever tries to advance. A read-only query that can be called at any time fits better and leaves every existing call site as it is.

For edge cases, GetMissingStarsForPack returns 0 for a pack index below 0 or at PACK_COUNT and above, because there is nothing to unlock there. It returns 0 for a pack that is already open. Otherwise it returns Math.Max (0, threshold - GetStars ()), so it never goes negative once the player has more stars than needed.

Skipping open packs matters. The total only grows between wipes, so an open pack should always have met its threshold anyway. Still, reporting "0 missing" for an open pack states the useful fact directly and does not depend on that invariant.

The threshold method itself gets no range check, matching GetPackIndex. Its doc comment tells callers to stay within 0 to PACK_COUNT - 1. It is a pure formula, and OpenNextQuest only ever passes real packs.

One subtlety belongs in the doc comment. A result of 0 for a closed pack means only that the star gate is met. It does not mean the pack is open. OpenNextQuest still requires the quest before the pack's first quest to have stars, and something still has to call OpenNextQuest. A screen might otherwise show "0 stars missing" next to a locked pack and look broken, so the comment says plainly what 0 means.

Take the state from the existing tests: 36 total stars, pack 1 closed, CurrPackIndex () equal to 0. Today a caller has no API to learn the gap. With the new lines, GetNextLockedPackIndex () gives 1, GetPackStarsThreshold (1) gives 50, and both GetMissingStarsForPack (1) and GetStarsToNextPack () give 14. OpenNextQuest (17) would still return false there, through the same comparison 36 < 50.

A second example is 50 total stars with pack 1 open and pack 2 closed. GetMissingStarsForPack (1) is 0 because the pack is open. GetNextLockedPackIndex () is 2, and GetStarsToNextPack () is 100 - 50 = 50. Once all three packs are open, GetNextLockedPackIndex () returns -1 and GetStarsToNextPack () returns 0.

Before Wipe has run on a fresh manager, pack 0 is closed, so GetNextLockedPackIndex () gives 0. GetStarsToNextPack () then gives 0, because pack 0's threshold is 0. That is honest: no stars are needed to open it.

Several comments need updating so they stay true. The header describing the manager gains a sentence saying the threshold and the shortfall can be queried. The PACK_STARS_COUNT comment points at the new threshold method as the single place the p × 50 product is formed. That comment's note that case 30 of LoadQuest also uses the constant stays as it is.

The OpenNextQuest summary mentions that the shortfall behind a threshold failure can be read from GetMissingStarsForPack. The comment above the gate notes that the threshold now comes from the shared method. None of these changes touch PlayerPrefs, the upload payload or the server protocol.

Tests should pin down several things. GetPackStarsThreshold returns 0, 50 and 100 for packs 0, 1 and 2. With 36 stars and pack 1 closed, GetMissingStarsForPack (1) and GetStarsToNextPack () both return 14. Out-of-range packs such as -1 and 3 give 0. An open pack gives 0. GetNextLockedPackIndex returns -1 with everything open, and GetStarsToNextPack () returns 0 in that state. Finally, OpenNextQuest (17) keeps returning false below 50 stars and true at 50, which proves the gate did not move.

@@ -3,7 +3,9 @@
  * gameplay settings. A singleton created on first use owns an array of Quest progress objects.
  * Wipe resets that array to a fresh game. OpenNextQuest unlocks the following quest once the
  * current one has stars and, at a pack boundary, once the total star count reaches that pack's
- * threshold. UploadQuests posts the stars of open, unsynced quests to a server and flags them
+ * threshold. That threshold, and the stars still missing toward a pack or toward the next locked
+ * pack, can be queried so screens show the same numbers the gate uses. UploadQuests posts the
+ * stars of open, unsynced quests to a server and flags them
  * synced only after a successful reply, while LoadQuest is separate from that state and returns a
  * freshly built Quest with limits, task, rules and a localized description.
  */
@@ -26,8 +28,9 @@
 	public const int PACK_QUEST_COUNT = 18;
 	/// <summary>
 	/// Star step per pack: opening the first quest of pack p needs at least p * 50 total stars, so
-	/// pack 1 needs 50 and pack 2 needs 100. Case 30 of LoadQuest also uses it as a chip count, so
-	/// changing it changes that quest too.
+	/// pack 1 needs 50 and pack 2 needs 100. GetPackStarsThreshold is the one place that forms this
+	/// product, and both OpenNextQuest and the missing-star queries read it from there. Case 30 of
+	/// LoadQuest also uses it as a chip count, so changing it changes that quest too.
 	/// </summary>
 	public const int PACK_STARS_COUNT = 50;
 	public static bool isShowStars = false;
@@ -190,6 +193,38 @@
 	}
 
 	/// <summary>
+	/// Returns the first pack whose first quest is still closed, scanning in pack order, or -1 when
+	/// every pack is open. Example: packs 0 and 1 open and pack 2 closed gives 2. Unlike
+	/// CurrPackIndex, which names the last open pack, this names the pack the player is working
+	/// toward, so a closed pack 0 gives 0 here.
+	/// </summary>
+	public int GetNextLockedPackIndex ()
+	{
+		for (int i = 0; i < PACK_COUNT; i++)
+		{
+			if (!IsPackOpen (i))
+				return i;
+		}
+
+		// Nothing is left to unlock.
+		return -1;
+	}
+
+	/// <summary>
+	/// Stars still missing before the total reaches the threshold of the next locked pack, or 0 when
+	/// every pack is open. Example: 36 total stars with pack 1 closed gives 50 - 36 = 14.
+	/// </summary>
+	public int GetStarsToNextPack ()
+	{
+		int packIndex = GetNextLockedPackIndex ();
+
+		if (packIndex < 0)
+			return 0;
+
+		return GetMissingStarsForPack (packIndex);
+	}
+
+	/// <summary>
 	/// A pack counts as open exactly when its first quest is open; pack 2, for example, checks
 	/// quests[36].
 	/// </summary>
@@ -207,10 +242,39 @@
 	}
 
 	/// <summary>
+	/// Total stars needed before the first quest of the given pack may open: pack 0 needs 0, pack 1
+	/// needs 50 and pack 2 needs 100. OpenNextQuest gates on this same value. There is no range
+	/// check, matching GetPackIndex, so callers wanting a real pack should stay within 0 to
+	/// PACK_COUNT - 1.
+	/// </summary>
+	public int GetPackStarsThreshold (int packIndex)
+	{
+		return packIndex * QuestManager.PACK_STARS_COUNT;
+	}
+
+	/// <summary>
+	/// Stars the player still has to earn, across all quests, before the given pack's threshold is
+	/// met. Returns 0 for a pack that is already open, for a pack outside 0 to PACK_COUNT - 1 and
+	/// once the total reaches the threshold. A result of 0 for a closed pack only means the star
+	/// gate is met; the quest before the pack still needs stars and OpenNextQuest still has to run.
+	/// </summary>
+	public int GetMissingStarsForPack (int packIndex)
+	{
+		if (packIndex < 0 || packIndex >= PACK_COUNT)
+			return 0;
+
+		if (IsPackOpen (packIndex))
+			return 0;
+
+		return Math.Max (0, GetPackStarsThreshold (packIndex) - GetStars ());
+	}
+
+	/// <summary>
 	/// Tries to unlock the quest after currIndex and returns whether that next quest ends up open.
 	/// It returns false when the current quest has no stars, when currIndex is the last quest, or
 	/// when a pack's star threshold is not met. It returns true when the next quest was already
-	/// open or has just been opened.
+	/// open or has just been opened. In the threshold case, GetMissingStarsForPack reports how many
+	/// stars the total still lacks.
 	/// </summary>
 	public bool OpenNextQuest (int currIndex)
 	{
@@ -236,8 +300,9 @@
 		{
 			// Example: completing quest 17 tries quest 18 (pack 1), which needs GetStars() >= 50;
 			// quest 36 needs 100. The total counts stars from every quest, not only the previous
-			// pack.
-			if (GetStars () < GetPackIndex (questIndex) * QuestManager.PACK_STARS_COUNT)
+			// pack. The threshold comes from GetPackStarsThreshold so the missing-star queries
+			// always agree with this gate.
+			if (GetStars () < GetPackStarsThreshold (GetPackIndex (questIndex)))
 				return false;
 			else
 				quests [questIndex].IsOpen = true;
